Labels do not follow a change of country code. The font and keyed text are settled once, in Start, so a popup that is hidden and shown again keeps its old language. A label filled through SetText, AddText or ForceText before Start may never get the country's font at all. A label should return in the current language when it is shown again, with its values or suffix intact. Code that switches language also needs to call RefreshLanguage() on labels already on screen. Text supplied ready made keeps its words and only changes font.

Today the country code matters to a label at very few moments. Start compares DataManager's m_eCountryCode with mCountryCode, sets the font if they differ and then looks up TextKeyValue. Unity runs Start once per component, so a popup that is deactivated and activated again never returns to that comparison. If the player picks another language in between, the label comes back with the font and words of the old one.

There is a second gap in the same place. The whole body of Start sits behind !setFlag, and SetText, AddText and ForceText all set that flag. The guard exists to protect their text from being overwritten, but it skips the font as well. SetText never sets a font itself, and the other two do so only when mLabel was null on entry. Once Awake has fetched the UILabel, a ForceText call before Start leaves the label with whatever font the prefab carries.

Reapplying the font alone would not be enough, because the words are wrong too. Nothing in the component records how its text came about: after SetText, only the finished string survives. To rebuild it I need the key, the values and the suffix. I therefore keep those three next to the label, and every way of writing text updates them through RememberText.

The key deserves its own field rather than a fresh read of TextKeyValue. That member is public, so other code can assign it without asking for new text. A language refresh should translate what is on show, not switch to a different message because a key happened to change. The values array is cloned for a similar reason: the caller owns it and may refill it for the next text.

RefreshLanguage does the rebuilding. It returns at once if there is no label or the country code matches the recorded one. Otherwise it looks up the remembered key, applies string.Format if values were remembered, and appends the suffix. With no key it reuses mLabel.text, so only the font changes. The values check matters for AddText, whose keyed text is shown literally today; a brace in it must not start being treated as a placeholder.

Take a label whose keyed text is "{0}/{1}" and call SetText with "3" and "5". It shows "3/5" both now and afterwards. Suppose the new language words that key as "{1}: {0}". Under the present lines, hiding and showing the label still gives "3/5" in the old font. Under the new ones OnEnable sees a different code, and the label reads "5: 3" in the new font.

For the second gap, take a stage label that gets ForceText("1-1") after Awake but before Start. At present mLabel is not null, so ForceText skips its font check, and then setFlag makes Start skip its own. With the change ForceText compares the codes on every call, finds None against the real country and sets the font. The text remains "1-1", and since it has no key, a later language change touches only the font.

OnEnable is the natural hook for a label that is shown again, but on the first activation it runs before Start. Other objects' Awake may not have run by then, and DataManager.instance may not be ready, so OnEnable waits for mStarted. I also limit it to play mode: the class probably runs in the editor too, given that Awake adds components there, and a script reload should not go hunting for managers. Start covers the remaining case, a label filled while inactive whose language changes before activation, by refreshing when setFlag is set.

I considered polling the country code in Update. That would cover visible labels without anyone asking, but it puts a per-frame callback on every label for something that happens perhaps once a session. A public RefreshLanguage is cheaper and explicit. Whatever screen switches the language still has to call it for labels that stay active; hidden ones look after themselves.

mCountryCode needs care when a setter runs before Awake, as it can on an inactive object. The field then holds the enum's zero value, and whether that member is None has to be checked. If it were a real country, ForceText could wrongly conclude that the font is already right. Starting the field at None removes the doubt. Awake must then stop resetting it, or it would forget a font that an earlier setter has already applied.

The search for a UILabel, with AddComponent as the fallback, is repeated in Awake and in the three text methods. Each copy also makes its own decision about the font, which is how the paths drifted apart. I move it into FindLabel, which reports whether the reference was only just obtained. AddText uses that answer to keep its unconditional SetFont on first acquisition, while a label it already holds is compared by code. The text property keeps its own fetch, because it deliberately never adds a component.

Failure order matters as well. A translation that asks for more values than SetText supplied makes string.Format throw. RefreshLanguage composes the string before touching the font or the recorded code, so a failed refresh leaves the label as it was and can be retried. SetText likewise formats first and remembers afterwards, so a bad call still throws from the same expression and does not replace the remembered content.

Some limits remain. ForceText is sometimes handed a string that was already looked up, as GameMain does for its skill effect label; without a key, that wording stays until the caller supplies it again. The same holds for translated words passed as SetText values. Code that writes directly to the UILabel's text would lose its words in a keyed refresh, though the uses of GetUILabel I know of only change alpha. It should also be checked how TextManager treats labels given to AddTextData, since it may already restyle some of them.

Tests should pin down the formatted case across a country change, including a translation that reorders its placeholders, and a caller that mutates its array after SetText. They should check that AddText keeps exactly one suffix, that ForceText and the text property keep their words while the font changes, and that an unchanged country code leaves the text untouched. One more should fill a label between Awake and Start and expect the country's font without the plain keyed text replacing what was written.

@@ -16,10 +16,10 @@
 
     private UILabel mLabel;
     /// <summary>
-    /// Country code the font was last set for; Awake sets it to None, so the first comparison with
+    /// Country code the font was last set for; it begins as None, so the first comparison with
     /// DataManager's code usually triggers SetFont.
     /// </summary>
-    private HDDefine.HDCountryCode mCountryCode;
+    private HDDefine.HDCountryCode mCountryCode = HDDefine.HDCountryCode.None;
 
     /// <summary>
     /// Set by SetText, AddText and ForceText so that a later Start does not overwrite their text
@@ -27,37 +27,60 @@
     /// </summary>
     private bool setFlag;
 
+    /// <summary>
+    /// Key behind the text on show, kept apart from TextKeyValue because that can be reassigned
+    /// without new text; null when the text came in ready made.
+    /// </summary>
+    private string mShownKey;
+    /// <summary>
+    /// Values SetText put into the keyed text; null when it was not used as a format string.
+    /// </summary>
+    private string[] mShownValues;
+    /// <summary>
+    /// Text AddText put after the keyed text.
+    /// </summary>
+    private string mShownSuffix;
+    /// <summary>
+    /// Set by Start; before that OnEnable must not rely on the managers being ready.
+    /// </summary>
+    private bool mStarted;
+
 	// Use this for initialization
 	void Awake ()
     {
-        // UILabel이 없다면 생성
-        if (GetComponent<UILabel>() == null)
-            mLabel = gameObject.AddComponent<UILabel>();
-        // UILabel참조
-        else
-            mLabel = GetComponent<UILabel>();
-
-        // 아직국가코드 사용 안함
-        mCountryCode = HDDefine.HDCountryCode.None;
+        // UILabel참조, 없다면 생성
+        FindLabel();
 	}
 
+	void OnEnable ()
+    {
+        // The first enable comes before Start, which does this work itself. Later ones catch a
+        // country change made while the label was hidden.
+        if (mStarted && Application.isPlaying)
+            RefreshLanguage();
+    }
+
 	void Start ()
     {
+        mStarted = true;
+
         // Skipped when a SetText, AddText or ForceText call has already set the text before Start.
         if (mLabel != null && !setFlag)
         {
             // 국가가 바꼇으면 폰트 바꿈
-            if (DataManager.instance.m_eCountryCode != mCountryCode)
-            {
-                // The font is reapplied only when the country code differs from the one recorded
-                // at the last change.
-                HDTextLanguage.TextManager.instance.SetFont(mLabel);
-                mCountryCode = DataManager.instance.m_eCountryCode;
-            }
+            FollowCountryCode();
 
             // 텍스트 설정
             if(!TextKeyValue.Equals("null")&&!string.IsNullOrEmpty(TextKeyValue))
+            {
                 mLabel.text = HDTextLanguage.TextManager.instance.GetText(TextKeyValue);
+                RememberText(TextKeyValue, null, null);
+            }
+        }
+        else
+        {
+            // The country may have changed between that call and Start.
+            RefreshLanguage();
         }
 	}
 
@@ -72,6 +95,7 @@
         }
         set
         {
+            RememberText(null, null, null);
             // 텍스트가 나올수잇도록 함
             if (mLabel != null)
             {
@@ -87,7 +111,7 @@
                 HDTextLanguage.TextManager.instance.AddTextData(mLabel);
                 // Only this first-time path registers the label with TextManager and sets its
                 // font; later sets only change the text.
-                HDTextLanguage.TextManager.instance.SetFont(mLabel);
+                ApplyFont();
             }
         }      
     }
@@ -101,19 +125,71 @@
         return mLabel;
     }
 
+    /// <summary>
+    /// 국가가 바꼇으면 폰트와 텍스트를 다시 설정.
+    /// Runs by itself when the label is shown again; call it for labels that stay on screen while
+    /// the language changes.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        if (mLabel == null || DataManager.instance.m_eCountryCode == mCountryCode)
+            return;
+
+        // Text that came in ready made has no key, so its words stay and only the font changes.
+        string newText = mLabel.text;
+        if (!string.IsNullOrEmpty(mShownKey))
+        {
+            newText = HDTextLanguage.TextManager.instance.GetText(mShownKey);
+            if (mShownValues != null)
+                newText = string.Format(newText, mShownValues);
+            newText += mShownSuffix;
+        }
+
+        // Applied only now, so a translation that makes string.Format throw leaves the label and
+        // its recorded country code as they were.
+        ApplyFont();
+        mLabel.text = newText;
+    }
+
+    // 다시 만들수 있도록 텍스트 구성 저장
+    private void RememberText(string key, string[] values, string suffix)
+    {
+        mShownKey = key;
+        // Copied, because the caller may reuse its array.
+        mShownValues = (values == null) ? null : (string[])values.Clone();
+        mShownSuffix = suffix;
+    }
+
+    // UILabel참조, 없다면 생성 (이번에 새로 참조했으면 true)
+    private bool FindLabel()
+    {
+        if (mLabel != null)
+            return false;
+
+        mLabel = GetComponent<UILabel>();
+        if (mLabel == null)
+            mLabel = gameObject.AddComponent<UILabel>();
+        return true;
+    }
+
+    // 폰트 변경하고 국가코드 저장
+    private void ApplyFont()
+    {
+        HDTextLanguage.TextManager.instance.SetFont(mLabel);
+        mCountryCode = DataManager.instance.m_eCountryCode;
+    }
+
+    // 국가가 바꼇을때만 폰트 변경
+    private void FollowCountryCode()
+    {
+        if (DataManager.instance.m_eCountryCode != mCountryCode)
+            ApplyFont();
+    }
+
     // 텍스트 값 바꿀때
     public void SetText(params string[] values)
     {
-        // UILabel없다면
-        if (mLabel == null)
-        {
-            // 기존의 UILabel이 있는지 체크
-            if (GetComponent<UILabel>() == null)
-               mLabel = gameObject.AddComponent<UILabel>();
-            // UILabel참조
-            else
-                mLabel = GetComponent<UILabel>();
-        }
+        FindLabel();
 
         // UILabel이 있다면 텍스트 변경
         if (mLabel != null)
@@ -121,6 +197,9 @@
             // The keyed text is a format string: with text "{0}/{1}" and values "3","5" the label
             // shows "3/5". Fewer values than placeholders makes string.Format throw.
             mLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText(TextKeyValue), values);
+            RememberText(TextKeyValue, values, null);
+            // 국가가 바꼇으면 폰트 바꿈
+            FollowCountryCode();
         }
         // 텍스트 설정 체크
         setFlag = true;
@@ -129,7 +208,52 @@
     // 텍스트 뒤에 값 추가
     public void AddText(string value)
     {
-        // UILabel 없다면
+        // 새로 참조한 UILabel은 항상 폰트 변경
+        if (FindLabel())
+            ApplyFont();
+        else
+            FollowCountryCode();
+
+        // 텍스트 변경
+        mLabel.text = HDTextLanguage.TextManager.instance.GetText(TextKeyValue);
+        // The suffix goes after the freshly looked-up keyed text, so repeated calls replace the
+        // suffix instead of piling suffixes up.
+        mLabel.text += value;
+        RememberText(TextKeyValue, null, value);
+        // 텍스트 변경 관리
+        HDTextLanguage.TextManager.instance.AddTextData(mLabel);
+        // 텍스트 설정 체크
+        setFlag = true;
+    }
+
+    // 텍스트 강제로 넣기
+    public void ForceText(string value)
+    {
+        FindLabel();
+        // 국가가 바꼇으면 폰트 바꿈
+        FollowCountryCode();
+
+        // 텍스트 변경
+        mLabel.text = value;
+        RememberText(null, null, null);
+        // 텍스트 변경 관리
+        HDTextLanguage.TextManager.instance.AddTextData(mLabel);
+        // 텍스트 설정 체크
+        setFlag = true;
+    }
+
+    // 텍스트 색 바꿀때
+    public void SetColor(string color)
+    {
+        // Once any text setter has run, an existing label keeps its colour here; SetForceColor
+        // changes it regardless.
+        if (mLabel != null && !setFlag)
+        {
+            // The string is converted by HDUtil.hexToColor, so it must be in the form that helper
+            // expects.
+            mLabel.color = HDUtil.hexToColor(color);    
+        }
+        // UILable 없을때
         if (mLabel == null)
         {
             // 기존의 UILabel이 있는지 체크
@@ -139,26 +263,20 @@
             else
                 mLabel = GetComponent<UILabel>();
 
-            // 폰트 변경
-            HDTextLanguage.TextManager.instance.SetFont(mLabel);
-        }
-
-        // 텍스트 변경
-        mLabel.text = HDTextLanguage.TextManager.instance.GetText(TextKeyValue);
-        // The suffix goes after the freshly looked-up keyed text, so repeated calls replace the
-        // suffix instead of piling suffixes up.
-        mLabel.text += value;
-        // 텍스트 변경 관리
-        HDTextLanguage.TextManager.instance.AddTextData(mLabel);
-        // 텍스트 설정 체크
-        setFlag = true;
-    }
-
-    // 텍스트 강제로 넣기
-    public void ForceText(string value)
-    {
-        // UILabel 없다면
-        if (mLabel == null)
+            // A newly found or added label is coloured even when setFlag is true.
+            mLabel.color = HDUtil.hexToColor(color);    
+        }
+    }
+
+    // 텍스트 색 강제로 바꾸기
+    public void SetForceColor(string color)
+    {
+        if (mLabel != null)
+        {
+            // Unlike SetColor, this ignores setFlag.
+            mLabel.color = HDUtil.hexToColor(color);
+        }
+        else
         {
             // 기존의 UILabel이 있는지 체크
             if (GetComponent<UILabel>() == null)
@@ -166,38 +284,18 @@
             // UILabel참조
             else
                 mLabel = GetComponent<UILabel>();
-            
-            // 국가가 바꼇으면 폰트 바꿈
-            if (DataManager.instance.m_eCountryCode != mCountryCode)
-            {
-                // The font is checked only when the label reference was just acquired; a label
-                // found earlier keeps its font here.
-                HDTextLanguage.TextManager.instance.SetFont(mLabel);
-                mCountryCode = DataManager.instance.m_eCountryCode;
-            }
-        }
-
-        // 텍스트 변경
-        mLabel.text = value;
-        // 텍스트 변경 관리
-        HDTextLanguage.TextManager.instance.AddTextData(mLabel);
-        // 텍스트 설정 체크
-        setFlag = true;
-    }
-
-    // 텍스트 색 바꿀때
-    public void SetColor(string color)
-    {
-        // Once any text setter has run, an existing label keeps its colour here; SetForceColor
-        // changes it regardless.
-        if (mLabel != null && !setFlag)
-        {
-            // The string is converted by HDUtil.hexToColor, so it must be in the form that helper
-            // expects.
-            mLabel.color = HDUtil.hexToColor(color);    
-        }
-        // UILable 없을때
-        if (mLabel == null)
+
+            mLabel.color = HDUtil.hexToColor(color);
+        }
+    }
+    // 컬러값으로 강제로 바꾸기
+    public void SetForceColor(Color color)
+    {
+        if (mLabel != null)
+        {
+            mLabel.color = color;
+        }
+        else
         {
             // 기존의 UILabel이 있는지 체크
             if (GetComponent<UILabel>() == null)
@@ -206,48 +304,7 @@
             else
                 mLabel = GetComponent<UILabel>();
 
-            // A newly found or added label is coloured even when setFlag is true.
-            mLabel.color = HDUtil.hexToColor(color);    
-        }
-    }
-
-    // 텍스트 색 강제로 바꾸기
-    public void SetForceColor(string color)
-    {
-        if (mLabel != null)
-        {
-            // Unlike SetColor, this ignores setFlag.
-            mLabel.color = HDUtil.hexToColor(color);
-        }
-        else
-        {
-            // 기존의 UILabel이 있는지 체크
-            if (GetComponent<UILabel>() == null)
-                mLabel = gameObject.AddComponent<UILabel>();
-            // UILabel참조
-            else
-                mLabel = GetComponent<UILabel>();
-
-            mLabel.color = HDUtil.hexToColor(color);
-        }
-    }
-    // 컬러값으로 강제로 바꾸기
-    public void SetForceColor(Color color)
-    {
-        if (mLabel != null)
-        {
             mLabel.color = color;
         }
-        else
-        {
-            // 기존의 UILabel이 있는지 체크
-            if (GetComponent<UILabel>() == null)
-                mLabel = gameObject.AddComponent<UILabel>();
-            // UILabel참조
-            else
-                mLabel = GetComponent<UILabel>();
-
-            mLabel.color = color;
-        }
     }
 }
